The frame update of the equipment slider spells out the same strip movement several times. The easing onto the selected item exists in separate versions for positive, negative and zero leftover speed, although the first two do exactly the same thing. Coasting has one version per direction, and the code that places the slide part at the current offset is repeated everywhere. Anyone tuning the feel has to find and match every copy. Please state each movement rule once, with the strip dragging, coasting and snapping exactly as it does today and nothing changing for callers.

The snapping code splits on the sign of inertia into three branches. The positive and negative ones compute value1 and value2 with the same formulas, both taken from Mathf.Abs(inertia), and then run the same blend. The sign therefore decides which copy runs and nothing else. The zero branch differs only in its weights, fixed at 0.85 and 0.15; its blend and its write to the slide part repeat what the other two do.

There is more repetition inside each branch. The blend is evaluated twice, once into ScrollOffset and once into lastOffset, from the same inputs, since assigning ScrollOffset does not touch lastOffset. In the two signed branches a local named temp is set to 0 and added to tempSelectedItem + 1, so it contributes nothing. A reader has to compare long lines character by character to be sure there is no intended difference between them.

The coasting step has the same shape. One arm adds the damped speed times 0.05 and the other adds it times 0.05 times -1. The assignment that sets the slide part's local x to ScrollOffset while keeping y and z appears six times: once when the strip is first positioned, once for dragging, once for coasting and once in each snap branch. If the strip ever needs to be placed differently, missing one of those would make it jump as it passes from one phase to the next.

I want the snap code to choose only the weights conditionally, and then do one blend and one placement after that choice. This matches what actually varies. I considered pulling the whole snap calculation into a method taking the two weights, but after the merge it would have a single caller, so it would add a name without removing any repetition. The placement is different, because it still has four callers after the merge, so it earns a small method of its own, ApplyScrollOffset. It takes no argument and reads ScrollOffset, which every one of those places has already assigned by then.

The condition needs some care. The obvious spelling is inertia != 0f, but that is not quite the same test as today. If inertia were ever NaN, both sign comparisons would fail and the present code would use the fixed weights, whereas != would send it into the formulas and ease with the clipped weights 0.9 and 0.1 instead. Testing Mathf.Abs(inertia) > 0f is true for exactly the values that today satisfy one of the two sign tests, so I use that. Speed is a pixel delta divided by Screen.width, so a NaN is unlikely, but keeping the behaviour costs nothing.

It is also tempting to replace value1 with 1 - value2, since the two always sum to one on paper. I leave both formulas as they stand. The rounding could differ in the last bits, and this work is meant to leave the motion alone. For the same reason the blend keeps its order of multiplication. I assign lastOffset first and copy it into ScrollOffset, which gives both the value that each computes separately now.

For the coasting step, Mathf.Sign returns 1 or -1, and it returns 1 for zero. The zero case cannot matter there, because that branch only runs while the absolute speed exceeds inertiaLimit. With inertia at -14, the present lines take the second arm and move the strip by (5+3)*0.05 = 0.4 to the left, so an offset of -6.0 becomes -6.4 before the end checks. The single expression multiplies the same 0.4 by -1 and also arrives at -6.4.

For snapping, take elementWidth as 2.6, lastOffset as -6.0 and tempSelectedItem as 1, so the target is -5.2. With inertia 0.2 the weights are 0.95 and 0.05, and the present code gives -5.7 - 0.26 = -5.96; with -0.2 the second copy gives the same -5.96. The merged code gives -5.96 for both. With inertia exactly 0 the weights are 0.85 and 0.15, and both the old and new forms give -5.1 - 0.78 = -5.88.

Nothing outside this class should have to move. ArmorSliderItem writes tempSelectedItem directly, and that still works because the blend reads the field afresh on each snap frame. The public fields keep their names and meaning, value1 and value2 stay as fields, and the new method is private. The comments do need attention: the remark that inertia is not decayed while snapping sits in the negative branch today and refers to the positive one, so it has to join the single explanation of the weights, and the coasting comment should say that the step follows the direction of the speed.

A test should pin one snap frame for inertia 0.2, -0.2, 0 and something like 0.8, where the clipping gives 0.9 and 0.1 and the offset above lands on -5.92. It should check that ScrollOffset, lastOffset and the slide part's local x agree afterwards, and that y and z are untouched. One coasting frame in each direction covers the sign. Since inertia is private, such a test probably has to set it by reflection or drive it through simulated pointer movement.

@@ -200,7 +200,7 @@
         lastOffset = ScrollOffset;
         itemsInSliderScripts[0].OnItemSelected();
         lastSelectedItem = 0;
-        slidePart.transform.localPosition = new Vector3(ScrollOffset, slidePart.transform.localPosition.y, slidePart.transform.localPosition.z);
+        ApplyScrollOffset();
     }
 
     public void UpdateItems()
@@ -306,7 +306,7 @@
             {
                 ScrollOffset = MessageOffset;
             }
-            slidePart.transform.localPosition = new Vector3(ScrollOffset, slidePart.transform.localPosition.y, slidePart.transform.localPosition.z);
+            ApplyScrollOffset();
 
             // An averageDeltaX of 10 pixels on an 800-pixel-wide screen gives 10/800*100*4 = 5.
             inertia = MouseInput.clickInfo [0].averageDeltaX / Screen.width * 100f * 4f;
@@ -317,13 +317,9 @@
         }
         else if (Mathf.Abs(inertia) > inertiaLimit)
         {
-            if (inertia > 0f){
-                // The per-frame step is the damped speed times 0.05; inertia 14 gives
-                // (5+sqrt(9))*0.05 = 0.4 world units.
-                ScrollOffset = ScrollOffset + GetSmoothInertia(Mathf.Abs(inertia)) * 0.05f;
-            }else{
-                ScrollOffset = ScrollOffset + GetSmoothInertia(Mathf.Abs(inertia)) * 0.05f*(-1f);
-            }
+            // The per-frame step is the damped speed times 0.05, taken in the direction of the
+            // inertia; inertia 14 gives (5+sqrt(9))*0.05 = 0.4 world units, -14 gives -0.4.
+            ScrollOffset = ScrollOffset + GetSmoothInertia(Mathf.Abs(inertia)) * 0.05f * Mathf.Sign(inertia);
 
             // Past the first item the strip stops there; at or past the last item it stops there.
             // In range, speed decays by 10% per frame, so inertia 5 falls to 1 or below after 16
@@ -345,36 +341,20 @@
                 inertia = 0f;
                 ScrollOffset = MessageOffset;
             }
-            slidePart.transform.localPosition = new Vector3(ScrollOffset, slidePart.transform.localPosition.y, slidePart.transform.localPosition.z);
+            ApplyScrollOffset();
             lastOffset = ScrollOffset;
             tempSelectedItem = lastSelectedItem;
         }
         else
         {
-            if (inertia > 0f)
+            if (Mathf.Abs(inertia) > 0f)
             {
                 // With inertiaLimit 1, value1 is 1-0.25|inertia| and value2 is 0.25|inertia|, both
-                // clipped at |inertia| 0.4, so they sum to 1. Each frame moves value2 of the way
-                // from lastOffset to the centre of tempSelectedItem; inertia 0.2 moves 5%, 0.4 or
-                // more moves 10%.
+                // clipped at |inertia| 0.4, so they sum to 1; inertia 0.2 moves 5%, 0.4 or more
+                // moves 10%. Inertia is not decayed while snapping, so the rate stays fixed until
+                // the next drag.
                 value1 = Mathf.Max(0.75f + 0.25f * (inertiaLimit - Mathf.Abs(inertia)) / inertiaLimit, 0.90f);
                 value2 = Mathf.Min(0.25f * Mathf.Abs(inertia) / inertiaLimit, 0.10f);
-                int temp = 0;
-                ScrollOffset = lastOffset * value1 + (tempSelectedItem + 1 + temp) * -elementWidth * value2;
-                lastOffset = lastOffset * value1 + (tempSelectedItem + 1 + temp) * -elementWidth * value2;
-                slidePart.transform.localPosition = new Vector3(ScrollOffset, slidePart.transform.localPosition.y, slidePart.transform.localPosition.z);
-                
-            }
-            else if (inertia < 0f)
-            {
-                // Same blend as for positive inertia; inertia is not decayed while snapping, so
-                // the rate stays fixed until the next drag.
-                value1 = Mathf.Max(0.75f + 0.25f * (inertiaLimit - Mathf.Abs(inertia)) / inertiaLimit, 0.90f);
-                value2 = Mathf.Min(0.25f * Mathf.Abs(inertia) / inertiaLimit, 0.10f);
-                int temp = 0;
-                ScrollOffset = lastOffset * value1 + (tempSelectedItem + 1+ temp) * -elementWidth * value2;
-                lastOffset = lastOffset * value1 + (tempSelectedItem + 1+temp) * -elementWidth * value2;
-                slidePart.transform.localPosition = new Vector3(ScrollOffset, slidePart.transform.localPosition.y, slidePart.transform.localPosition.z);
             }
             else
             {
@@ -382,10 +362,12 @@
                 // frame.
                 value1 = 0.85f;
                 value2 = 0.15f;
-                ScrollOffset = lastOffset * value1 + (tempSelectedItem + 1) * -elementWidth * value2;
-                lastOffset = lastOffset * value1 + (tempSelectedItem + 1) * -elementWidth * value2;
-                slidePart.transform.localPosition = new Vector3(ScrollOffset, slidePart.transform.localPosition.y, slidePart.transform.localPosition.z);
-            }
+            }
+            // Each frame moves value2 of the way from lastOffset to the centre of
+            // tempSelectedItem.
+            lastOffset = lastOffset * value1 + (tempSelectedItem + 1) * -elementWidth * value2;
+            ScrollOffset = lastOffset;
+            ApplyScrollOffset();
         }
         // Records the snap target for the active slider in EquipmentMenu.
         EquipmentMenu.lastSliderItem [EquipmentMenu.currentSelectedSliderIndex] = tempSelectedItem;
@@ -407,6 +389,16 @@
                 itemsInSlider[i].transform.localScale=Vector3.zero;
         }
 	}
+
+    /// <summary>
+    /// Moves the slide part to x = ScrollOffset, keeping its y and z.
+    /// </summary>
+    void ApplyScrollOffset()
+    {
+        Vector3 position = slidePart.transform.localPosition;
+        slidePart.transform.localPosition = new Vector3(ScrollOffset, position.y, position.z);
+    }
+
     void Update()
     {
         SliderUpdate();
